When a lowpass mapping has values on Frequency or Resonance, a custom field with the same key ("frequency" or "resonance") is dropped whole, so a user cannot supplement a typed nested object with an option it does not offer. Entries given that way should reach the chart next to the typed ones. A value set on the typed object must still win over a custom entry with the same name, and a custom value that is not a table of entries should stay ignored in that case. Output for all other inputs should not change, and the documentation should describe the rule.

The lowpass mapping has two sources for what it emits: the typed children, Frequency and Resonance, and the open CustomFields table. They meet in ToHashtable, where a dirty child is added under "frequency" or "resonance" and the custom fields follow. The comment above the custom field loop states the outcome plainly: custom fields never replace a named key, and a custom "resonance" is dropped when Resonance is dirty. The same holds for "frequency", since both children are added before the loop starts.

Not replacing the named key is a sound rule, but it is applied at the wrong depth. The value under "frequency" is itself a table, and a custom field under that key is most naturally a table too. The two can disagree on one entry and complement each other on all the rest. Today any overlap of the outer key discards every custom entry, including those with no typed counterpart, and nothing tells the user that it happened.

Take a Frequency whose table comes out as min 40, with CustomFields holding "frequency" mapped to a Hashtable of min 20 and within "series". Under the present lines the result is frequency with min 40 only, and within vanishes. With the merge the result is frequency with min 40 and within "series". The typed min still wins, because the merge only adds a key that the child's table lacks.

What makes the present behaviour awkward is that it depends on unrelated state. If Frequency carries no values, it is not added, so the custom "frequency" table goes through the loop and is emitted as it stands. As soon as someone sets one typed property, the custom entries that worked a moment before disappear. A user would reasonably expect setting min to affect min and nothing else.

I want the combination to happen where the child is added, not inside the loop. At that point the key and the child's table are both at hand, and each of the two additions can go through one small private method, MergeCustomField. The loop can then keep its job of carrying over custom fields that no named child has claimed. Only its comment has to change, because a custom "resonance" table is no longer lost when Resonance is dirty; it has already been merged by then.

The keys now appear twice per child, once for the addition and once for looking up the custom field. A typo in one of them would silently bring the old behaviour back, so I put them in two private constants, FrequencyKey and ResonanceKey. Their values are the strings already in use, so the emitted names are the same.

The obvious shortcut is to write the missing entries straight into the table that the child returns. I reject that because the table belongs to the child: the comment beside the frequency check speaks of the child's cache, so the child probably hands out the same instance each time. Writing into it would make the child report options that were never set on it, and a child shared between two mappings could leak one mapping's custom entries into the other. The merge therefore works on a new Hashtable built from the child's table.

Letting the custom entries win is the other candidate, and it would be wrong here. The typed value wins today, and existing charts may rely on that without knowing it. Reversing the precedence would change values that are currently emitted, while filling gaps only adds entries that are currently thrown away. That addition is still something a caller can notice: a chart that carries ignored entries today will start to send them. That is the purpose, and the documentation on CustomFields should say so clearly.

Not every custom value can be merged. If CustomFields maps "frequency" to the number 440 while Frequency yields min 40, there are no entries to combine. The present lines emit min 40 and drop 440, and the new ones do exactly the same, since the cast to IDictionary gives null and the child's table is returned untouched. An empty dictionary takes the same path, which avoids a pointless copy. Testing for IDictionary instead of Hashtable also lets a generic Dictionary take part, which is what many callers are likely to write.

I keep the merge one level deep. An entry that exists on both sides is settled in favour of the typed object, even if both values happen to be tables themselves. Going further would need a rule for every nested shape, and I have no sign that these two children need it. Key comparison is the ordinary Hashtable one, so a custom "Min" does not match a typed "min" and both would be emitted; that matches how the outer keys behave.

The timing needs a thought as well. The owning mapping asks Lowpass.IsDirty first and then calls ToHashtable, and IsDirty is just a count on the result of ToHashtable, which it caches as a side effect. So the merge takes place during the dirty check, and custom fields have to be in place before then, as is already the case for every other value. Whether the object is dirty cannot change through the merge, because it only runs for a child that is being emitted anyway.

A test should pin the overlapping case for both children: the typed entry keeps its value and the extra custom entry appears. It should also check that the child's own table has no extra entry afterwards, that a scalar custom value under a dirty child is still ignored, and that a custom table under a clean child comes through whole. One case with a Dictionary of string to object is worth having too, since the cast is what admits it. An unrelated custom key beside a merged one would confirm that the loop still does its part.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Options for the lowpass filter mapping of the default instrument. Only nested objects and
-    /// custom fields that carry values are emitted.
+    /// custom fields that carry values are emitted. A custom field that shares its key with a nested
+    /// object supplies the entries which that object leaves unset.
     /// </summary>
     public class AreasplinerangeSeriesSonificationDefaultInstrumentOptionsMappingLowpass : BaseObject
     {
@@ -13,6 +14,14 @@
         /// A hashtable representing this object.
         /// </summary>
         private Hashtable h = new Hashtable();
+        /// <summary>
+        /// The key under which Frequency is emitted and looked up in CustomFields.
+        /// </summary>
+        private const string FrequencyKey = "frequency";
+        /// <summary>
+        /// The key under which Resonance is emitted and looked up in CustomFields.
+        /// </summary>
+        private const string ResonanceKey = "resonance";
         /// <summary>
         /// Create an instance of AreasplinerangeSeriesSonificationDefaultInstrumentOptionsMappingLowpass with default options.
         /// </summary>
@@ -33,19 +42,28 @@
         }
         /// <summary>
         /// Get Frequency. Frequency for a sound in this series.<br/>
+        /// Options without a property of their own can be given as a dictionary in CustomFields
+        /// under the key "frequency". Values set here take precedence over those entries.
         /// </summary>
         public AreasplinerangeSeriesSonificationDefaultInstrumentOptionsMappingLowpassFrequency Frequency { get; set; }
         /// \cond DOXYGEN_IGNORE
         private AreasplinerangeSeriesSonificationDefaultInstrumentOptionsMappingLowpassFrequency Frequency_DefaultValue { get; set; }
         /// <summary>
         /// Get Resonance. Resonance for a sound in this series.<br/>
+        /// Options without a property of their own can be given as a dictionary in CustomFields
+        /// under the key "resonance". Values set here take precedence over those entries.
         /// </summary>
         public AreasplinerangeSeriesSonificationDefaultInstrumentOptionsMappingLowpassResonance Resonance { get; set; }
         /// \cond DOXYGEN_IGNORE
         private AreasplinerangeSeriesSonificationDefaultInstrumentOptionsMappingLowpassResonance Resonance_DefaultValue { get; set; }
         /// \endcond
         /// <summary>
-        /// Get or set the CustomFields parameter.
+        /// Get or set the CustomFields parameter.<br/>
+        /// A dictionary stored under "frequency" or "resonance" is merged with the values set on
+        /// the property of that name. The merge is one level deep, and an entry that the property
+        /// already emits is kept as the property has it.<br/>
+        /// Any other kind of value under these two keys is used only when the property carries no
+        /// values.
         /// </summary>
         public Hashtable CustomFields { get; set; }
         /// <summary>
@@ -66,16 +84,17 @@
             // child's cache.
             if (Frequency.IsDirty(highcharts))
             {
-                h.Add("frequency", Frequency.ToHashtable(highcharts));
+                h.Add(FrequencyKey, MergeCustomField(FrequencyKey, Frequency.ToHashtable(highcharts)));
             }
 
             if (Resonance.IsDirty(highcharts))
             {
-                h.Add("resonance", Resonance.ToHashtable(highcharts));
+                h.Add(ResonanceKey, MergeCustomField(ResonanceKey, Resonance.ToHashtable(highcharts)));
             }
 
-            // Custom fields never replace a named key. A custom "resonance" is dropped when
-            // Resonance is dirty.
+            // Custom fields never replace a named key. When Resonance is dirty, the entries of a
+            // custom "resonance" dictionary have already been merged above, and a custom value of
+            // any other kind is ignored. The same goes for "frequency".
             if (CustomFields.Count > 0)
             {
                 foreach (var customField in CustomFields.Keys)
@@ -114,5 +133,34 @@
             // This builds and caches h as a side effect.
             return this.ToHashtable(highcharts).Count > 0;
         }
+        /// <summary>
+        /// Combine the options of a nested object with the custom field stored under the same key.
+        /// </summary>
+        /// <param name="key">The key under which the nested object is emitted.</param>
+        /// <param name="options">The table produced by the nested object.</param>
+        /// <returns>The given table, or a merged copy when there are custom entries.</returns>
+        private Hashtable MergeCustomField(string key, Hashtable options)
+        {
+            // Any dictionary type is accepted. A custom value of another kind has no entries to
+            // merge, so the nested object wins as a whole.
+            IDictionary customEntries = CustomFields[key] as IDictionary;
+            if (customEntries == null || customEntries.Count == 0)
+            {
+                return options;
+            }
+
+            // The table belongs to the nested object. Work on a copy so that custom entries never
+            // show up in that object's own output.
+            Hashtable merged = new Hashtable(options);
+            foreach (var entryKey in customEntries.Keys)
+            {
+                // A value set on the nested object is never replaced.
+                if (!merged.ContainsKey(entryKey))
+                {
+                    merged.Add(entryKey, customEntries[entryKey]);
+                }
+            }
+            return merged;
+        }
     }
 }
